Adding sarfs, clauses or verses to a lesson can stop halfway. When one item in the list fails, the items before it stay stored while the caller only gets an exception, so the lesson holds part of what was asked for and nobody is told which part. Trying again then sends the stored items a second time.

Each such call should store the whole list or nothing. Successful calls should return the same row counts as today, failures should still reach the caller as exceptions, and adding clauses inside a caller's own transaction should work as before.

The four add methods that run on the instance's own connection share one shape. They open the connection, walk the list, build a new SqlCommand for each item, run it with ExecuteNonQuery and sum the results in added. None of those commands carries a transaction, so as far as this class is concerned every call to the procedure stands on its own and its rows are permanent as soon as it returns.

That is fine while every item succeeds. If the third of five calls throws, the loop ends, the finally block runs and the exception leaves the method, but the first two rows are already stored. The running total in added is lost with the exception, so the caller cannot learn how far the loop got. The comment in AddLessonSarfs says as much: no transaction wraps the loop, and the rows of the earlier calls stay written. The summary of the id-based AddLessonClauses makes the same admission.

Take AddLessonSarfs with lesson 7 and sarfs 11, 12 and 13, where the call for 13 throws. Today 11 and 12 end up attached to lesson 7, 13 does not, and the caller gets a SqlException. If the caller tries again with the same list, 11 and 12 are sent a second time. Depending on how the procedure treats a pair it already has, that probably means either another error or a doubled row. Neither is something the caller can sort out with the information it has.

With one transaction around the loop, the same input gives the same SqlException, but lesson 7 gains none of the three sarfs. A retry starts from the state the caller believes it is in. When all three calls succeed and each reports one row, added is 3 both today and afterwards, because the sum is computed in exactly the same way.

A transaction is the right tool because the unit the caller thinks in is the list. The program already treats it that way in one place: the lesson manager passes its own connection and transaction when it adds a ClauseList. The other add methods take no transaction argument, so their callers have no means of asking for the same safety. The guarantee therefore has to come from inside the methods.

I could add a transactional overload for each item type and leave the present methods alone. That would only help once every caller moved over, and the signatures in use today would go on leaving half-filled lessons. Keeping the signatures and fixing what happens behind them reaches all callers at once, and since they only use the returned int, their code compiles and reads as it does now.

Another option is to route the id-based AddLessonClauses through the transactional overload. That one takes Clause objects, and I would have to make up clauses with an id and no real text just to carry a number across. I could also fold the four loops into one helper taking a procedure name and a parameter name. It would save some repetition, but it would mix a restructuring into a behaviour fix, and each method here spells out its own command. I prefer to keep the loops in place and give each one its transaction.

For the failure path I rely on a using block around the SqlTransaction. Disposing a transaction that was never committed rolls it back, so any exception raised in the loop undoes the earlier items without a catch block. An explicit catch that calls Rollback and rethrows has a trap: if the connection itself has broken, Rollback can throw too and hide the error that matters. The using block also ends before the finally block runs, so the transaction is settled while the connection is still open.

Commit has to come after the loop and inside the using block. Placed within the loop it would finish the transaction on the first item. If Commit itself throws, the exception goes to the caller and no count is returned, which is correct because the method cannot then claim the rows are stored. Each command must also be given the transaction through its constructor, since SqlClient refuses to execute a command without it while a local transaction is pending on the connection.

An empty list still returns 0: the transaction begins, nothing runs, and it commits. The cost is a little extra traffic that does not matter here. A call that reports 0 affected rows is not a failure either. If sarfs 11 and 12 report 1 and 0, the method returns 1 today and will return 1 afterwards, with whatever was written committed. I do not want to turn a low count into a rollback, because that would invent a rule the callers have never had.

One effect is new even on success: the locks taken by the first item are held until the last one is done. Other connections reading the same rows under the default isolation level may wait for that long. The lists are probably short, being the contents of a single lesson, so I accept this. I leave the isolation level at what BeginTransaction gives by default and do not raise it, as nothing in these loops reads data that needs stronger protection.

Two things still have to be checked outside this class. If one of the add procedures rolls back by itself without raising an error, the later Commit would fail, though the procedures most likely do no more than insert a row. And if some caller wraps these methods in an ambient TransactionScope, beginning a local transaction on the enlisted connection deserves a look. The manager's explicit handing over of a connection and transaction suggests that is not the habit here.

The comments have to follow, since several would become false. The overview at the top should say that the add methods work in a transaction of their own, while still pointing out the overload that uses the caller's. The note in AddLessonSarfs about rows staying written must go, and so must the matching sentence on the id-based AddLessonClauses. The summary of the Verse overload refers to AddLessonSarfs for its failure behaviour, which stays true, but it is worth stating the outcome there directly.

Tests need a real database, because the point is what remains stored. For each of the four methods I would pass a list whose last id makes the procedure fail, expect the exception, and then check that the lesson has none of the earlier items. A second case should pass only valid ids and compare the returned count with the stored rows. I would also call the same instance again after a failure, to confirm that the connection is closed properly and a following add with good ids succeeds. An empty list returning 0 completes the set.

@@ -4,8 +4,9 @@
  * instance holds, run their command or commands, and close it in a finally block, so one instance
  * cannot serve two calls at the same time. Rows are mapped into the domain types by column
  * position, and TypeConverter turns nullable columns into null. The Add methods call a procedure
- * once per item and add up the affected-row counts. One AddLessonClauses overload works inside a
- * caller's transaction instead.
+ * once per item and add up the affected-row counts. They run all calls for one list in a
+ * transaction of their own, so a list is stored completely or not at all. One AddLessonClauses
+ * overload works inside a caller's transaction instead.
  */
 using System;
 using System.Collections.Generic;
@@ -193,25 +194,32 @@
 
         /// <summary>
         /// Adds each sarf to the lesson with one call of the procedure; returns the number of rows added.
+        /// The calls share one transaction, so if one of them fails, none of the sarfs is added.
         /// </summary>
         public int AddLessonSarfs(int lessonId, SarfList sarfs)
         {
-            // Sums the affected-row counts, so three sarfs that each add one row give 3. No
-            // transaction wraps the loop, so if one call throws, the rows of the calls before it
-            // stay written. An empty list opens and closes the connection and returns 0.
+            // Sums the affected-row counts, so three sarfs that each add one row give 3. A call
+            // that affects no row is not a failure and does not undo the others. An empty list
+            // commits an empty transaction and returns 0.
             int added = 0;
             try
             {
                 connection.Open();
-                foreach (Sarf sarf in sarfs)
-                {
-                    // A new command is made per sarf, each run on the connection that was opened
-                    // once above.
-                    SqlCommand cmd = new SqlCommand("profile_edu_word_words_add", connection);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@lesson_id", SqlDbType.Int).Value = new SqlInt32(lessonId);
-                    cmd.Parameters.Add("@sarf_id", SqlDbType.Int).Value = new SqlInt32(sarf.SarfId);
-                    added += cmd.ExecuteNonQuery();
+                // Disposing the transaction without a commit rolls it back, so an exception in the
+                // loop undoes the calls before it and still reaches the caller unchanged.
+                using (SqlTransaction trans = connection.BeginTransaction())
+                {
+                    foreach (Sarf sarf in sarfs)
+                    {
+                        // A new command is made per sarf, each run on the connection that was
+                        // opened once above and inside the same transaction.
+                        SqlCommand cmd = new SqlCommand("profile_edu_word_words_add", connection, trans);
+                        cmd.CommandType = CommandType.StoredProcedure;
+                        cmd.Parameters.Add("@lesson_id", SqlDbType.Int).Value = new SqlInt32(lessonId);
+                        cmd.Parameters.Add("@sarf_id", SqlDbType.Int).Value = new SqlInt32(sarf.SarfId);
+                        added += cmd.ExecuteNonQuery();
+                    }
+                    trans.Commit();
                 }
             }
             finally
@@ -348,8 +356,8 @@
 
         /// <summary>
         /// Uses the same procedure as the transactional overload, but takes raw ids and runs on
-        /// this instance's own connection with no transaction. Calls made before a failing one stay
-        /// written.
+        /// this instance's own connection in a transaction of its own. If one call fails, none of
+        /// the clauses is added.
         /// </summary>
         public int AddLessonClauses(int lessonId, List<int> clauseIds)
         {
@@ -357,13 +365,18 @@
             try
             {
                 connection.Open();
-                foreach (int clauseId in clauseIds)
-                {
-                    SqlCommand cmd = new SqlCommand("profile_edu_word_clauses_add", connection);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@lesson_id", SqlDbType.Int).Value = new SqlInt32(lessonId);
-                    cmd.Parameters.Add("@clause_id", SqlDbType.Int).Value = new SqlInt32(clauseId);
-                    added += cmd.ExecuteNonQuery();
+                // Rolled back on dispose when the commit is not reached.
+                using (SqlTransaction trans = connection.BeginTransaction())
+                {
+                    foreach (int clauseId in clauseIds)
+                    {
+                        SqlCommand cmd = new SqlCommand("profile_edu_word_clauses_add", connection, trans);
+                        cmd.CommandType = CommandType.StoredProcedure;
+                        cmd.Parameters.Add("@lesson_id", SqlDbType.Int).Value = new SqlInt32(lessonId);
+                        cmd.Parameters.Add("@clause_id", SqlDbType.Int).Value = new SqlInt32(clauseId);
+                        added += cmd.ExecuteNonQuery();
+                    }
+                    trans.Commit();
                 }
             }
             finally
@@ -402,7 +415,7 @@
 
         /// <summary>
         /// Sends only each verse's VerseId; the other Verse fields are not used. The count and the
-        /// failure behaviour match AddLessonSarfs.
+        /// failure behaviour match AddLessonSarfs: if one call fails, none of the verses is added.
         /// </summary>
         public int AddLessonVerses(int lessonId, VerseList verses)
         {
@@ -410,13 +423,18 @@
             try
             {
                 connection.Open();
-                foreach (Verse verse in verses)
-                {
-                    SqlCommand cmd = new SqlCommand("profile_edu_word_verses_add", connection);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@lesson_id", SqlDbType.Int).Value = new SqlInt32(lessonId);
-                    cmd.Parameters.Add("@verse_id", SqlDbType.Int).Value = new SqlInt32(verse.VerseId);
-                    added += cmd.ExecuteNonQuery();
+                // Rolled back on dispose when the commit is not reached.
+                using (SqlTransaction trans = connection.BeginTransaction())
+                {
+                    foreach (Verse verse in verses)
+                    {
+                        SqlCommand cmd = new SqlCommand("profile_edu_word_verses_add", connection, trans);
+                        cmd.CommandType = CommandType.StoredProcedure;
+                        cmd.Parameters.Add("@lesson_id", SqlDbType.Int).Value = new SqlInt32(lessonId);
+                        cmd.Parameters.Add("@verse_id", SqlDbType.Int).Value = new SqlInt32(verse.VerseId);
+                        added += cmd.ExecuteNonQuery();
+                    }
+                    trans.Commit();
                 }
             }
             finally
@@ -435,13 +453,18 @@
             try
             {
                 connection.Open();
-                foreach (int verseId in verseIds)
-                {
-                    SqlCommand cmd = new SqlCommand("profile_edu_word_verses_add", connection);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@lesson_id", SqlDbType.Int).Value = new SqlInt32(lessonId);
-                    cmd.Parameters.Add("@verse_id", SqlDbType.Int).Value = new SqlInt32(verseId);
-                    added += cmd.ExecuteNonQuery();
+                // Rolled back on dispose when the commit is not reached.
+                using (SqlTransaction trans = connection.BeginTransaction())
+                {
+                    foreach (int verseId in verseIds)
+                    {
+                        SqlCommand cmd = new SqlCommand("profile_edu_word_verses_add", connection, trans);
+                        cmd.CommandType = CommandType.StoredProcedure;
+                        cmd.Parameters.Add("@lesson_id", SqlDbType.Int).Value = new SqlInt32(lessonId);
+                        cmd.Parameters.Add("@verse_id", SqlDbType.Int).Value = new SqlInt32(verseId);
+                        added += cmd.ExecuteNonQuery();
+                    }
+                    trans.Commit();
                 }
             }
             finally
